The pause dialog in the fight scene can only be dismissed by clicking its Continue or Menu buttons. Pressing Escape on desktop, or the hardware back button on Android, does nothing, so the game stays frozen until the player finds the button. The back key should work like Continue by default: resume time, play the click sound and close the dialog. Designers should be able to turn this off or choose a different key per view. A key press and a click landing together, or a quick double click, must not close the dialog twice.

When the view is first set up, `InitOnce` pauses the TimeManager and wires `BackToMenu` and `KeepGoing` to the two buttons. Those two listeners are the only ways out of the dialog. `KeepGoing` unpauses, plays "ButtonClick" and pops the context. `BackToMenu` plays the tone, pops, resets `currEnterProcess` and loads "MainGame". The class defines `Awake`, `Start` and `OnEnable`, but all three are empty, and there is no `Update`. So nothing ever reads input, and the usual back gesture does nothing while the game is paused.

The fix lives in this view. It owns the dialog and already knows what "continue" means. I add an `Update` that checks `Input.GetKeyDown` and calls `KeepGoing` when the key is pressed. Reusing `KeepGoing` means the key path unpauses, plays the click tone and pops exactly as the button does, with no second copy of that sequence to drift out of step. Unity keeps calling `Update` while a game is paused through the time scale, and key state is still polled then. Frozen game time should therefore not block the key, though that depends on how TimeManager pauses, and that is probably through the time scale.

I make this two public inspector fields, `CloseOnBackKey` defaulting to true and `BackKey` defaulting to `KeyCode.Escape`. Escape is also what Unity reports for the Android back button, so one default covers both platforms. A bool plus a KeyCode is the plainest option Unity offers and matches the existing public `Button` fields. Putting the key in code from the fight scene instead would spread pause-dialog behaviour across two classes. FightSceneView already pushes `PauseViewContext`, and that is all it should need to know.

With a second way to close the dialog, a double close becomes possible. Without a guard, a click on Continue and a key press in the same frame would both call `Pop`. `OnExit` calls `Destroy(gameObject)`, but destruction is deferred to the end of the frame, so the view would still be alive to pop a second time. That second pop would probably take the context underneath, the fight scene, off the stack. `BackToMenu` has the same exposure, and a second call would also start a second `LoadScreen`. I add an `isClosing` flag. Both handlers return at once if it is set and set it before doing anything else. `Update` also checks it first. The flag is reset in `InitOnce`, so it does not leak if the object were ever set up again.

There is a subtler case. The fight scene probably opens this dialog from a key press as well, quite possibly Escape. If the pause view's `Update` ran in the same frame as that press, `GetKeyDown` would still be true and the dialog would close the moment it opened. Unity normally starts `Update` on a new object from the next frame, so this probably does not happen. The guard is still one integer, and it makes the behaviour independent of call order. I record `Time.frameCount` in `openedFrame` during `InitOnce` and ignore the key in that frame.

The same problem shows up in `OnResume`. If something is later pushed on top of the pause dialog and then dismissed with the back key, the dialog resumes in that same frame with `GetKeyDown` still true. One press would then close two layers. So `OnResume` also stamps `openedFrame` before calling the base method. Hierarchy state alone cannot cover this, because the key state outlives the pop within the frame.

I also require `KeepGoing_Button` to be non-null and `interactable` before the key does anything. If a designer disables the Continue button, the key should not reach past that. The null check also covers `Update` running before `GetUIComponents` has filled the field. In that case `KeepGoing_Button.onClick` would not be wired yet, and popping would be premature.

I choose not to make the key go to the menu, and not to make it toggle the pause. Returning to the menu throws away the run, which is too destructive for a reflex key. Re-pausing belongs to whoever pushed the context, not to this view.

Some things stay as they are. `OnDisable` still unpauses and destroys, so its comment about resuming time on any exit stays true. `BackToMenu` still leaves `currCoinReward` alone, and its comment stays. The header comment lists the only ways out, so it needs a sentence about the back key and the single-close guard.

Example one: the player presses Escape while the dialog is open and Continue is interactable. Today nothing happens; time stays paused and the dialog stays up. With the change, `Update` sees `CloseOnBackKey` true, `isClosing` false, a frame later than `openedFrame`, and an interactable button. It calls `KeepGoing`, which sets `isClosing`, calls `UnPause(true)`, plays "ButtonClick" and pops once.

Example two: in one frame the player clicks Continue and presses Escape. Today only the click is handled and the key is ignored, but the same double path exists for a double click processed before destruction. With the change, whichever comes first sets `isClosing`, and the second returns without popping. The context stack loses exactly one entry. With `CloseOnBackKey` set to false, key behaviour matches today's exactly.

A test should open the pause context, simulate the back key on a later frame, and assert three things: time is unpaused, `PauseView` is gone, and the fight scene's context is still on the stack. Another case should press the key in the opening frame and assert the dialog stays. A third should fire `KeepGoing` twice and check that only one pop happens. The existing assertion that no `PauseView` remains after closing should pass unchanged.

@@ -2,6 +2,8 @@
  * Defines the pause dialog's context and view. InitOnce pauses the TimeManager and wires the menu
  * and continue buttons. Continue unpauses and pops the context; menu pops it, resets the process
  * index and loads "MainGame". OnDisable also unpauses and destroys the object.
+ * Unless CloseOnBackKey is cleared, pressing BackKey (Escape / Android back by default) acts like
+ * Continue. Each view closes at most once, however many clicks or key presses arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     public Button ReturnMenu_Button;
     public Button KeepGoing_Button;
 
+    // When set, pressing BackKey behaves exactly like the continue button.
+    public bool CloseOnBackKey = true;
+    public KeyCode BackKey = KeyCode.Escape;
+
+    // Frame on which the view was set up or resumed; a key press in that frame belongs to
+    // whatever opened or uncovered the view and is ignored here.
+    int openedFrame = -1;
+    // Set once continue or menu has been handled, so a second click or key press cannot pop twice.
+    bool isClosing;
+
     void Awake()
     {
 
@@ -27,6 +39,26 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        if (!CloseOnBackKey || isClosing)
+        {
+            return;
+        }
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (KeepGoing_Button == null || !KeepGoing_Button.interactable)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(BackKey))
+        {
+            KeepGoing();
+        }
     }
 
     void OnEnable()
@@ -50,6 +82,8 @@
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
+        openedFrame = Time.frameCount;
+        isClosing = false;
         // Time is paused before the buttons are wired, as soon as the view is first set up.
         TimeManager.Instance.Pause(true);
         GetUIComponents();
@@ -69,7 +103,8 @@
 
     public override void OnResume(BaseContext context)
     {
-
+        // The key that closed a view above this one may still read as pressed this frame.
+        openedFrame = Time.frameCount;
         base.OnResume(context);
     }
 
@@ -87,6 +122,11 @@
 
     void BackToMenu()
     {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         AudioManager.Instance.PlayTone("ButtonClick");
         Singleton<ContextManager>.Instance.Pop();
         // Unlike the game-over menu path, currCoinReward is not cleared here.
@@ -95,6 +135,11 @@
     }
 
     void KeepGoing(){
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         TimeManager.Instance.UnPause(true);
         AudioManager.Instance.PlayTone("ButtonClick");
         Singleton<ContextManager>.Instance.Pop();
